When the smoke attack effect is wired up wrongly, it fails confusingly. With a linked object missing, the first play throws partway through, and later plays do nothing, without any message. If only the receiver or only the method name of the appear callback is set, the callback is silently skipped. Every failed play should throw an error naming what is missing and leave the effect unstarted, and a half-set callback should log an error.

Play sets isPlaying to true and activates the GameObject before it touches particle. If particle is not linked, particle.Play() throws after both of those have happened. The flag then stays true, so the next Play hits the isPlaying guard and returns without a word. A wiring mistake therefore gives one generic exception and then silence, on an object left active with nothing running. A missing bg probably ends the same way further down, with the particles already started.

The cure for that half is to check both links after the isPlaying guard and before any state changes. I throw rather than log and return, because a caller gets an exception today and should not start carrying on as if the attack had begun. UnassignedReferenceException is Unity's own type for this situation, so it fits. The message carries the object's name and every missing link at once, so someone with both fields empty does not fix one only to run into the other. Resetting the flag in a catch block would be the alternative, but it would also have to undo the activation and perhaps stop the particles. Checking first leaves nothing to undo.

Take an object called SmokeFx, inactive, with bg linked and particle empty. Under the present lines the first Play activates it and throws, and the second returns silently. Under the new lines both calls throw "BossSmokeAttackFx on 'SmokeFx' cannot play, missing linked objects: particle", the object stays inactive and isPlaying stays false. Once the link is supplied, the next Play goes through normally.

OnAnimAppear has the quieter problem. It sends the message only when the receiver and the method name are both set, and otherwise does nothing. Having neither is a reasonable way to say that no callback is wanted, so that stays silent. Having just one is a mistake, and whoever waits for the callback waits forever. With a receiver set and onAnimAppearMethod null, nothing is reported now; the new branch logs an error naming onAnimAppearMethod. I log here instead of throwing, since this runs as a tween callback and an exception could disturb the rest of the fade. I also keep the check here rather than in Play, because the fields may legitimately be filled in after Play is called. BossSmoke sets both fields, with "OnAttackModeReady" as the method, so its callback arrives as before.

A destroyed receiver needs care. Unity's == treats it as null, so a plain comparison would report a receiver that was set correctly and then died during the run. ReferenceEquals tells the two apart, and a destroyed receiver with a method name stays silent as it is now. Tests should pin down that repeated plays with a missing link throw each time and leave the object inactive, that both names appear when both links are missing, and that the callback logs for each half-set case but not when neither field is set or the receiver was destroyed.

@@ -36,6 +36,9 @@
         // A Play during a running effect is ignored, so the receiver gets only one callback per
         // run.
         if (isPlaying) return;
+        // Checked before any state changes, so a failed Play leaves nothing half started and the
+        // next Play reports the problem again.
+        CheckLinkedObjects();
         isPlaying = true;
         gameObject.SetActive(true);
 
@@ -62,6 +65,26 @@
         if (onAnimAppearRecevier != null && onAnimAppearMethod != null)
         {
             onAnimAppearRecevier.SendMessage(onAnimAppearMethod);
+        }
+        else if (ReferenceEquals(onAnimAppearRecevier, null) != (onAnimAppearMethod == null))
+        {
+            // Only half of the callback is set. Setting neither means no callback is wanted, and
+            // ReferenceEquals keeps a receiver destroyed during the run from being reported.
+            string missing = onAnimAppearMethod == null ? "onAnimAppearMethod"
+                                                        : "onAnimAppearRecevier";
+            Debug.LogError("BossSmokeAttackFx on '" + name + "' skipped its appear callback, "
+                           + missing + " is not set", this);
+        }
+    }
+    private void CheckLinkedObjects()
+    {
+        string missing = null;
+        if (particle == null) missing = "particle";
+        if (bg == null) missing = missing == null ? "bg" : missing + ", bg";
+        if (missing != null)
+        {
+            throw new UnassignedReferenceException("BossSmokeAttackFx on '" + name
+                + "' cannot play, missing linked objects: " + missing);
         }
     }
     private void OnAnimDidFinish()
